LIKE patterns give no way to match a literal percent sign or underscore. The backslash looks like an escape character, but nothing treats it as one. It is passed straight into the generated regular expression, where it changes the meaning of whatever follows. For example, `a\%b` ends up matching "ab" or "a..b" but not "a%b". A trailing backslash quietly breaks the end-of-value anchor.

The backslash should act as the LIKE escape character:
- `\%`, `\_` and `\\` match a literal percent sign, underscore and backslash.
- Any other escaped character matches itself literally.
- A pattern ending in a lone backslash is rejected when the parameter is bound.

The LIKE strategy turns a SQL pattern into a .NET regular expression in three passes over the whole string. First, EscapeRegex puts a backslash before every character in SpecialChars. Next, '%' becomes ".*" and '_' becomes ".". Finally, the backslash that escaping put before '[', ']' and '^' is taken off again, so bracket classes still work. The result is anchored with "^" and "$" and compiled case-insensitively in Prepare, which runs from BindParameter.

The comment on SpecialChars says that '%', '_' and the backslash are left out of the set so they "survive to be translated or handled later". '%' and '_' are translated later. The backslash is not handled anywhere. It goes into the regex untouched and then acts as a regex escape for whatever the later passes put after it. The file already declares EscapeChar as '\\', which points to the intended role. In practice that character is only used to undo the escaping of brackets and carets.

Two inputs show the effect. The pattern `a\%b` comes through EscapeRegex unchanged, because neither the backslash nor '%' is special. The '%' pass turns it into `a\.*b`, and the anchors give `^a\.*b$`. That regex means 'a', any number of literal dots, then 'b'. It matches "ab" and "a..b" but not "a%b", which is what the user meant. Likewise `50\_off` becomes `^50\.off$`. That matches only "50.off", so a column value of "50_off" is never found. There is no way at all to search for a literal percent sign or underscore.

A trailing backslash is worse. `ab\` becomes `^ab\$`, where the backslash now escapes the closing anchor. The pattern then looks for "ab$" at the start of the value and no longer has to match the whole value, which breaks the promise in the comment about anchors.

What I want is the usual SQL behaviour. A backslash makes the next character literal, whatever it is. An unescaped '%' or '_' stays a wildcard. Unescaped '[', ']' and '^' keep their current regex-class meaning, so patterns like `[ab]%` still become `^[ab].*$`. Every other character is matched literally, as it is today.

The whole-string Replace approach cannot do this. Once EscapeRegex has run, you cannot tell a backslash the user typed from one the escaping inserted. The '%' and '_' replacements also have no way to skip a character that came right after a user's backslash. Adding more Replace calls would only move the ambiguity around.

So I am replacing ToRegexPattern with a single left-to-right scan that builds the regex in a StringBuilder. When it sees EscapeChar, it consumes the next character and emits it as a literal. '%' and '_' become ".*" and ".". '[', ']' and '^' are copied as they are. Anything else goes through a small helper, AppendLiteral, which puts a backslash in front when the character is EscapeChar or matches SpecialChars. That helper takes over from EscapeRegex and reuses the same SpecialChars set, so the set of characters treated as regex metacharacters does not change. It also handles literal brackets and carets correctly when they come after an escape, since SpecialChars contains them. The anchors are appended around the loop as before. StringBuilder needs `using System.Text`.

I also checked that ordinary patterns give exactly the same regex as before. `a.b%_c` still yields `^a\.b.*.c$`. `[ab]%` still yields `^[ab].*$`. A '%' inside a bracket class still becomes ".*", as the old global Replace did. I am deliberately not changing how bracket contents are read, because that would be a separate behaviour change. Characters outside SpecialChars, such as '-' or letters, pass through unchanged, just as EscapeRegex left them.

Under the new scan, `a\%b` gives `^a%b$` and matches only "a%b". `50\_off` gives `^50_off$` and matches "50_off" but not "50.off". `a\\b` gives `^a\\b$` and matches the three-character value a, backslash, b. Case-insensitivity is unaffected, since the options passed to the Regex constructor stay the same.

A pattern that ends in a lone escape character has no sensible meaning, and I don't want to repeat the silent anchor breakage. The scan throws an Exception with the message "LIKE pattern ends with escape character". Prepare already throws a plain Exception for an absent pattern, so this keeps the same error style. The error is raised at bind time rather than per row, which matches the existing promise in Prepare's comment. Because Initialize calls Prepare before deciding whether the result is forced to True, the error is raised even for pseudo-column comparisons, just like the absent-pattern error.

This is an intentional behaviour change for existing patterns that contain a backslash. Previously a backslash could accidentally act as a regex escape: `\d`, for example, became a digit class. Now it always means "the next character is literal", so `\d` matches the letter 'd'. Anyone relying on the old accident was relying on regex syntax leaking through LIKE, which the escaping of SpecialChars was clearly trying to prevent. I am noting this in the task.

Several comments become false and need updating. The SpecialChars summary must describe the backslash as the LIKE escape character instead of something "handled later". The ToRegexPattern summary must describe the scan and the escape rules instead of the order of Replace calls. Prepare's comment must mention the trailing-escape failure. BindParameter's comment should say that escapes are resolved while the pattern is compiled. I am also adding a short summary on LikeStrategy itself, since it is now the place that defines the escape syntax.

Nothing else in the class changes. HasNullOperand for LIKE still checks only the left value. EvaluateComparison still uses pattern.IsMatch on the left value's string form. The constructor's operator mapping is unchanged. The node's public surface is untouched, so LogicalConditionNode and other users of ConditionNodeBase are unaffected.

Tests should pin down the following. `a\%b` matches "a%b" and not "ab". `50\_off` matches "50_off" and not "50.off". `a\\b` matches a literal backslash. `\[x\]` matches the literal text "[x]". `ab\` fails at BindParameter with the new message. The existing translations still hold: `[ab]%` against "bxyz", `a.b%_c`, and case-insensitive matching of a plain pattern. Null-left Unknown behaviour should also be checked, to confirm the scan did not disturb it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using EvdeFen.Sql;
 
@@ -100,7 +101,7 @@
         public override void BindParameter(IQueryContext context)
         {
             // The base binding runs before the strategy is set up. LIKE compiles its pattern from
-            // the right operand during this setup.
+            // the right operand during this setup, resolving escape characters as it goes.
             base.BindParameter(context);
             strategy.Initialize(this, context, GetLeft(), GetRight());
         }
@@ -145,9 +146,10 @@
         }
 
         /// <summary>
-        /// These are the regex metacharacters that get escaped before a LIKE pattern is translated.
-        /// '%', '_' and the backslash are not in the set, so they survive to be translated or
-        /// handled later.
+        /// These are the regex metacharacters that get escaped when a LIKE pattern is translated.
+        /// '%' and '_' are not in the set because they become wildcards. The backslash is the LIKE
+        /// escape character: it makes the character after it literal, so "\%" matches a percent
+        /// sign, "\_" an underscore and "\\" a backslash.
         /// </summary>
         private static char EscapeChar = '\\';
         private static Regex SpecialChars = new Regex("[\\{\\}\\(\\)\\[\\]\\.\\+\\*\\?\\^\\$\\|]");
@@ -277,38 +279,77 @@
             }
         }
 
+        /// <summary>
+        /// Matches the left value against a LIKE pattern. '%' and '_' are wildcards, unescaped
+        /// '[', ']' and '^' keep their regex class meaning, and EscapeChar makes the next character
+        /// literal.
+        /// </summary>
         private sealed class LikeStrategy : ComparisonStrategy
         {
             private Regex pattern;
 
-            private string EscapeRegex(string text)
-            {
-                return SpecialChars.Replace(text, "\\$0");
-            }
-
             /// <summary>
-            /// The order matters. Escaping must happen before '%' and '_' become '.*' and '.', or
-            /// the inserted regex would itself be escaped. Example: "a.b%_c" becomes "a\.b%_c",
-            /// then "a\.b.*.c", then "^a\.b.*.c$".
+            /// Appends one character so that the regex matches it literally. Regex metacharacters
+            /// and the escape character itself get a backslash in front.
+            /// </summary>
+            private void AppendLiteral(StringBuilder builder, char c)
+            {
+                if (c == EscapeChar || SpecialChars.IsMatch(c.ToString()))
+                {
+                    builder.Append(EscapeChar);
+                }
+                builder.Append(c);
+            }
+
+            /// <summary>
+            /// Translates the pattern in one scan, so an escaped '%' or '_' is never turned into a
+            /// wildcard. Example: "a.b%_c" becomes "^a\.b.*.c$", "[ab]%" becomes "^[ab].*$" and
+            /// "a\%b" becomes "^a%b$". A pattern ending in a lone escape character is rejected.
             /// </summary>
             private string ToRegexPattern(string text)
             {
-                text = EscapeRegex(text);
-                text = text.Replace("%", ".*");
-                text = text.Replace("_", ".");
-                // Escaping added a backslash before '[', ']' and '^'. These lines remove it, so
-                // bracket classes stay regex classes. For example, "[ab]%" becomes "^[ab].*$".
-                text = text.Replace(EscapeChar + "[", "[");
-                text = text.Replace(EscapeChar + "]", "]");
-                text = text.Replace(EscapeChar + "^", "^");
+                StringBuilder builder = new StringBuilder();
                 // The anchors force the pattern to match the whole value, not a substring.
-                return "^" + text + "$";
+                builder.Append('^');
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c == EscapeChar)
+                    {
+                        if (i + 1 >= text.Length)
+                        {
+                            throw new Exception("LIKE pattern ends with escape character");
+                        }
+                        i++;
+                        AppendLiteral(builder, text[i]);
+                    }
+                    else if (c == '%')
+                    {
+                        builder.Append(".*");
+                    }
+                    else if (c == '_')
+                    {
+                        builder.Append('.');
+                    }
+                    else if (c == '[' || c == ']' || c == '^')
+                    {
+                        // Unescaped brackets and carets stay regex syntax, so bracket classes
+                        // keep working.
+                        builder.Append(c);
+                    }
+                    else
+                    {
+                        AppendLiteral(builder, c);
+                    }
+                }
+                builder.Append('$');
+                return builder.ToString();
             }
 
             public override void Prepare(IQueryContext context, IStatementNode left, IStatementNode right)
             {
-                // A missing or null pattern fails when the parameter is bound, not when a row is
-                // evaluated.
+                // A missing or null pattern, or one that ends with a lone escape character, fails
+                // when the parameter is bound, not when a row is evaluated.
                 if (!(right.HasExpression() && !((IListItem)right).IsNull()))
                 {
                     throw new Exception("Absent LIKE pattern");
